The VUI insertion helper only accepts SPS units from Baseline, Main, Extended and High (profile_idc 100). Streams in High 10 (110), High 4:2:2 (122), High 4:4:4 Predictive (244) and CAVLC 4:4:4 Intra (44) get null back and keep lacking a VUI. Yet their SPS header uses exactly the field layout the parser already skips for High. These profiles should be handled too. Their intra-only variants should get a max_dec_frame_buffering of 0, as High with constraint_set3_flag already does. Level 1b written as level_idc 9, which the High family uses, should take the 1b limit instead of throwing.

Today GetVuiInsertion reads profile_idc first. Only four values get past the switch: 66, 77, 88 and 100. Anything else returns null before any further field is parsed. For the four accepted profiles the walk through the SPS is straightforward. Profile 100 adds a block with chroma_format_idc, the optional separate_colour_plane_flag, both bit depths, qpprime_y_zero_transform_bypass_flag and the optional scaling matrix. That block is gated by a literal profileIdc == 100 test.

The gap is that profiles 110, 122, 244 and 44 carry exactly the same extra block in the same position after seq_parameter_set_id. The loop that skips the scaling lists already copes with chroma_format_idc 3, which goes from 8 to 12 lists, and with separate_colour_plane_flag. Those two cases only occur in the 4:4:4 profiles, so the parsing code is already more general than the gate in front of it. After that block every field up to vui_parameters_present_flag is common to all profiles. So the only things stopping these streams are the switch and the == 100 test.

Two other spots are tied to profile 100. The first is the shortcut that sets maxDecFrameBuffering to 0 when profileIdc == 100 and constraintSet3Flag == 1. It treats constraint_set3_flag on a High-family profile as an intra-only stream, which needs no reference buffering. The same meaning applies to 110, 122 and 244 with that flag set. CAVLC 4:4:4 Intra (44) is intra-only by definition, whatever the flag says. If I only widened the switch, a High 10 Intra stream would go to the level table and get a buffering value computed as if it had inter frames. That is not wrong enough to break decoding, but it is inconsistent with how profile 100 is treated.

The second spot is level 1b. The code sets maxDpbMbs to 396 for levelIdc == 11 with constraintSet3Flag == 1. That is how Baseline, Main and Extended express 1b. The High-family profiles cannot use that encoding, because constraint_set3_flag means something else for them. They write level_idc 9 instead, and 9 is not in MaxDpbMbsTable, so such a stream throws a FormatException today. That affects plain profile 100 already, and it would affect every profile I am adding.

I will add two small private helpers. HasChromaFormatInfo answers whether a profile carries the chroma/bit-depth/scaling block; it returns true for 100, 110, 122, 244 and 44. IsIntraProfile returns true for 44 unconditionally, and otherwise when constraintSet3Flag is 1 and HasChromaFormatInfo holds. Profile 100 keeps its current behaviour exactly through that second clause. Both helpers use switch or plain comparisons, matching the file's existing switch on profile_idc, so I do not depend on newer pattern syntax. The main switch gains the four new case labels. The == 100 gate and the intra shortcut call the helpers.

I considered adding { 9, 396 } to MaxDpbMbsTable instead of touching the 1b condition. That would quietly accept level_idc 9 for Baseline, Main and Extended too, where it is not a valid level and currently throws. It is better to keep the table as the plain level list. I will widen the existing 1b test so that level_idc 9 counts as 1b only when HasChromaFormatInfo(profileIdc) is true. A High-family stream can never reach the levelIdc == 11 && constraintSet3Flag == 1 branch anyway: with the flag set it takes the intra shortcut first. The old branch therefore stays effectively Baseline/Main/Extended only. I will say so in the comment above it.

I am deliberately not adding the scalable and multiview profiles (83, 86, 118, 128 and the rest). Those live in subset SPS units with extra syntax after the common part. They keep returning null, and the switch comment should state that the High family is what is supported.

Comments need adjusting in several places. The doc comment on MaxDpbMbsTable says missing levels throw "unless constraint_set3_flag applies". After the change the exceptions are intra-only streams and level 1b in either encoding. The comment above the switch still says only normal profiles are handled. The "High(100)-profile specific syntax parts" comment becomes wrong. The comment on the shortcut should explain why 0 is used, not just that it is.

Here is a worked example. Take a progressive 1920x1088 High 10 stream at level_idc 40 without VUI. It has pic_width_in_mbs_minus1 119, pic_height_in_map_units_minus1 67, frame_mbs_only_flag 1 and constraint_set3_flag 0. Today it returns null straight from the switch, and the caller leaves it untouched. With the new lines the chroma block is skipped exactly as for profile 100. picSizeInMbs is 120 * 68 = 8160, and maxDpbMbs is 32768, so max_dec_frame_buffering is 32768 / 8160 = 4. ToExpGol(4) gives code 5 in 5 bits, which is 00101, and a six- or seven-byte replacement comes back. The same stream labelled profile 44 gets 0 from the intra shortcut, which ToExpGol encodes as a lone 1, without any table lookup.

For level 1b, consider a profile 100 stream at level_idc 9 with constraint_set3_flag 0 and a 176x144 picture (11 * 9 = 99 MBs). Today TryGetValue fails and a FormatException is thrown. Afterwards maxDpbMbs is 396, and 396 / 99 gives 4. A Baseline stream with level_idc 9 still throws as before, and level 1b signalled as 11 plus the flag on Baseline still yields 396.

Callers see one behaviour change in existing profiles: profile 100 at level_idc 9 now succeeds instead of throwing. Every other input for 66, 77, 88 and 100 follows the same path as today. The example program slices off the NAL header byte and passes the rest in, so it needs no change. The existing exception test probably does not use a High stream at level_idc 9, but that is worth checking before relying on it.

New tests should pin down several cases. A High 10 SPS without VUI should produce the expected replacement bytes. A High 4:4:4 SPS with chroma_format_idc 3 and a scaling matrix present should exercise the 12-list loop. Profile 44 and profile 110 with constraint_set3_flag set should both yield max_dec_frame_buffering 0. Level_idc 9 should be accepted on a High-family profile and still rejected on Baseline. An unsupported profile such as 83 should still return null.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Keyed by level_idc. Values are the MaxDpbMbs limits. Levels missing here make
-        /// GetVuiInsertion throw unless constraint_set3_flag applies.
+        /// GetVuiInsertion throw unless the stream is intra-only or signals level 1b (level_idc 11
+        /// with constraint_set3_flag, or level_idc 9 in the High family profiles).
         /// </summary>
         private static readonly Dictionary<uint, uint> MaxDpbMbsTable = new Dictionary<uint, uint>
         {
@@ -45,7 +46,8 @@
             // profile_idc
             uint profileIdc = Read(nalu, ref pos, 8);
 
-            // only normal H264 profile stream SPS can be handled.
+            // only normal H264 profile stream SPS (Baseline, Main, Extended and the High family)
+            // can be handled.
             switch (profileIdc)
             {
                 // Any other profile_idc returns null before anything else is parsed.
@@ -53,6 +55,10 @@
                 case 77: // Main
                 case 88: // Extend
                 case 100: // High
+                case 110: // High 10
+                case 122: // High 4:2:2
+                case 244: // High 4:4:4 Predictive
+                case 44: // CAVLC 4:4:4 Intra
                     break;
                 default:
                     return null;
@@ -73,8 +79,8 @@
             // seq_parameter_set_id
             ReadExpGol(nalu, ref pos);
 
-            // skip High(100)-profile specific syntax parts
-            if (profileIdc == 100)
+            // skip the chroma format, bit depth and scaling matrix fields of the High family profiles
+            if (HasChromaFormatInfo(profileIdc))
             {
                 uint chromaFormatIdc = ReadExpGol(nalu, ref pos);
                 if (chromaFormatIdc == 3)
@@ -202,8 +208,9 @@
 
             // max_dec_frame_buffering
             uint maxDecFrameBuffering;
-            // This case sets the value to 0 without looking up a level.
-            if (profileIdc == 100 && constraintSet3Flag == 1)
+            // Intra-only streams need no reference buffering, so the value is 0 without looking up
+            // a level.
+            if (IsIntraProfile(profileIdc, constraintSet3Flag))
                 maxDecFrameBuffering = 0;
             else
             {
@@ -217,8 +224,11 @@
                 if (picWidthInMbs > uint.MaxValue / picHeightInMbs)
                     throw new FormatException("Incorrect format.");
                 uint picSizeInMbs = (uint)(picWidthInMbs * picHeightInMbs);
-                // level_idc 11 with constraint_set3_flag marks level 1b, which has its own limit.
-                if (levelIdc == 11 && constraintSet3Flag == 1)
+                // Level 1b has its own limit. Baseline, Main and Extended mark it as level_idc 11
+                // with constraint_set3_flag; the High family profiles use level_idc 9 instead. High
+                // family streams with constraint_set3_flag are intra-only and never get here.
+                if ((levelIdc == 11 && constraintSet3Flag == 1) ||
+                    (levelIdc == 9 && HasChromaFormatInfo(profileIdc)))
                     maxDpbMbs = 396;
                 else if (!MaxDpbMbsTable.TryGetValue(levelIdc, out maxDpbMbs))
                     throw new FormatException("Incorrect format.");
@@ -265,6 +275,37 @@
             return (remainingByteIndex, final.ToArray());
         }
 
+        /// <summary>
+        /// Profiles whose SPS carries chroma_format_idc, the bit depths and the scaling matrix
+        /// right after seq_parameter_set_id.
+        /// </summary>
+        private static bool HasChromaFormatInfo(uint profileIdc)
+        {
+            switch (profileIdc)
+            {
+                case 100: // High
+                case 110: // High 10
+                case 122: // High 4:2:2
+                case 244: // High 4:4:4 Predictive
+                case 44: // CAVLC 4:4:4 Intra
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Intra-only streams: CAVLC 4:4:4 Intra always, and the other High family profiles when
+        /// constraint_set3_flag is set.
+        /// </summary>
+        private static bool IsIntraProfile(uint profileIdc, uint constraintSet3Flag)
+        {
+            if (profileIdc == 44)
+                return true;
+
+            return constraintSet3Flag == 1 && HasChromaFormatInfo(profileIdc);
+        }
+
         private static uint GetCurrentBit(ReadOnlySpan<byte> nalu, int pos)
         {
             int byteIndex = pos / 8;
